The scripted players that play the game until a condition holds, or let it run until one does, each repeat the same opening: stop when the scene has ended or the goal is met, otherwise fail if the game shows the Lose screen. Keep that rule in one place so both players follow it identically.

`Until` and `WaitFor` both return a command source that the `Script` reader calls before each line. Both begin with the same five lines. If `UnityEngine.Scene.ended` or `done()` is true, they return null so the reader dequeues them. Otherwise they assert that `CurrentScreen` is not `GameManager.Screens.Lose`. Only after that do they differ: `Until` answers or steers, and `WaitFor` returns "wait 0.02". This guard decides when a scripted player stops and what counts as a failed run. Having two copies invites drift. A new stop condition or a different failure check could easily end up in one player and not the other.

I will move the guard into one private static helper that takes the `done` predicate. It returns true when the run is over or done. Otherwise it asserts the player has not lost and returns false. Each lambda then becomes "if the helper says stop, return null", followed by its own work. The alternative is for `WaitFor` to reuse `Until` with a flag that suppresses playing. That would tangle the two jobs and make `Until` harder to read. A shared predicate keeps each player's own logic plain.

Order matters and stays as it is. `Scene.ended` is checked first, so `done()` never reads game state after the scene is gone. `done()` is checked before the Lose assert, so a test can wait for an outcome just as it happens. The helper stays private. `Once`, `Do` and the `Script` reader are untouched, and every caller still passes the same lambdas and gets the same commands.

Two examples. With `WaitFor(() => CurrentScreen == Question)` while the game is still in GamePlay, both today's lines and the new ones return "wait 0.02". Once the question screen appears, both return null. If the screen turns to Lose before `done` is met, both fail on the same `Assert.NotEqual`. The existing road, menu and language tests exercise both players and should pin this down unchanged.

@@ -58,11 +58,10 @@
 	{
 		return () =>
 		{
-			if (UnityEngine.Scene.ended || done())
+			if (Stopped(done))
 			{
 				return null;
 			}
-			Assert.NotEqual(GameManager.Screens.Lose, GameManager.Instance.CurrentScreen);
 			if (GameManager.Instance.CurrentScreen == GameManager.Screens.Question)
 			{
 				QuizItem q = QuestionManager.Instance.PresentedQuestion;
@@ -112,13 +111,23 @@
 	{
 		return () =>
 		{
-			if (UnityEngine.Scene.ended || done())
+			if (Stopped(done))
 			{
 				return null;
 			}
-			Assert.NotEqual(GameManager.Screens.Lose, GameManager.Instance.CurrentScreen);
 			return "wait 0.02";
 		};
+	}
+
+	// True when the scene has ended or the player is done; until then the game must not be lost
+	static bool Stopped(Func<bool> done)
+	{
+		if (UnityEngine.Scene.ended || done())
+		{
+			return true;
+		}
+		Assert.NotEqual(GameManager.Screens.Lose, GameManager.Instance.CurrentScreen);
+		return false;
 	}
 
 	// A new prefs file, so a run starts as a new player's first
